Calling Commit or Abort on an OpenCloseTransaction that has not touched any object yet starts an inner transaction only to finish it at once. Finishing an unused one should do nothing, leaving the object usable afterwards, so that cleanup neither costs nor risks a transaction start.

Both Commit and Abort obtain their target through getInnerTransaction, the same lazy route that starts an inner transaction when there is none. That suits a call that needs a transaction to work in, but not one that ends it. StartOpenCloseTransaction hands out objects with the manager already set, so the null check in these two methods rarely helps there: the first call finds a manager and starts something.

Take an object with a manager set and no earlier calls. Today Abort starts an inner transaction and immediately aborts it; Commit does the same and commits it. Besides the wasted work, a failure while starting would probably surface from Abort, which is an awkward place for it when the caller is already cleaning up. With the new lines m_innterTransaction is null, so both calls simply return. If an object was fetched first, the field holds the started transaction, and Commit or Abort reaches it exactly as it does now. Without a manager nothing happens, also as now.

I read the field directly in the two finishing methods instead of changing getInnerTransaction, because the lazy start is still right for calls that do work. I also leave the field set after finishing. Clearing it would let a later call quietly open a second transaction after real work has been committed, which is a different behaviour and not what is needed here. One consequence is visible to callers: after Commit or Abort on an unused object, a later GetObject can start a fresh inner transaction, where today it is sent to the one that has just been finished. I find that acceptable, since nothing had begun.

The header comment says every call is forwarded to a lazily started transaction, so it has to state the exception. A test should pin down that Commit and Abort on an unused object start nothing on the manager, that each still reaches the inner transaction once an object has been fetched, and that GetObject works after an unused Abort.

@@ -2,7 +2,9 @@
  * Transaction that forwards every call to an inner transaction, which it starts lazily from a
  * TransactionManager assigned through the internal setter. Until a manager is set,
  * getInnerTransaction yields null, and each override then does nothing or returns null instead of
- * failing. Once an inner transaction has been started, it serves all later calls.
+ * failing. Commit and Abort are the exception to the lazy start: they finish an inner transaction
+ * that has been started and do nothing when there is none. Once an inner transaction has been
+ * started, it serves all later calls.
  */
 using System;
 using EvnoTec.ZaldeLix.Runtime;
@@ -17,11 +19,10 @@
 
 		public override void Abort()
 		{
-			Transaction tr = getInnerTransaction();
-
-			if (tr != null)
+			// Do not start an inner transaction only to abort it.
+			if (m_innterTransaction != null)
 			{
-				tr.Abort();
+				m_innterTransaction.Abort();
 			}
 		}
 
@@ -39,11 +40,10 @@
 
 		public override void Commit()
 		{
-			Transaction tr = getInnerTransaction();
-
-			if (tr != null)
+			// Without an inner transaction there is nothing to commit.
+			if (m_innterTransaction != null)
 			{
-				tr.Commit();
+				m_innterTransaction.Commit();
 			}
 		}
 
